The names of a document's stored columns are written out separately on each property's attribute, again where a column is read by name, and again where it is written by name. Nothing ties the three together. If a column is renamed or added in one place and missed in another, reads quietly give null and writes are quietly dropped, so stored data can go missing without any error. Each column's name and handling should be stated once and used everywhere. All names accepted today, results, ignored names and exceptions must stay exactly as they are.

A stored column is described three times in this class at present. The property carries a DBColumnNameAttribute with the column name as a literal, the indexer's getter has a switch that repeats that literal next to the property name, and the indexer's setter has a second switch that repeats both again. For the folder column that means "FolderID" appears on the attribute, in the read switch and in the write switch, with "ParentFolderID" beside it in both switches.

What makes this risky is how the two switches end. The getter's default branch returns null and the setter's default branch just breaks. So a name that one of the three places has missed is not an error, it is silence. If someone changes the attribute on ParentFolderID to a new column name and forgets the switches, a read under the new name gives null and a write under it does nothing. The compiler has no opinion, because the literals are unrelated to each other as far as it knows.

The silence itself is behaviour I have to keep. The comment above the setter says outright that unknown names are ignored, and probably some code that walks over a wider set of columns leans on that. So the cure is not to start throwing for unknown names, but to make it hard for a known column to become unknown by accident.

My approach is to give each column name a private constant and use it in both the attribute and the indexer's mapping. An attribute argument has to be a compile-time constant, and a const string satisfies that, so whatever reads the attribute gets the same value as today: "DocName" on Name, "FolderID" on ParentFolderID, and so on. Renaming a column then becomes a change to one constant, which both the attribute and the by-name access follow.

Constants alone would still leave two parallel switches, and a new column could be added to the read side and forgotten on the write side. I therefore replace both with one static table in which every stored column has a single row: property name, column name, how to read it from a Document and how to write it. The row cannot be built without both halves, so the getter and setter cannot disagree about which columns exist.

The obvious alternative is to drive the indexer from the attributes through reflection, since they already hold the mapping. I decide against it. It would make the indexer depend on how DBColumnNameAttribute exposes its value, which belongs to another part of the program, and reflective property setting changes the exceptions: a wrongly typed value gives an ArgumentException instead of the InvalidCastException that the setter's comment promises, and a null given to a Guid property is accepted as the default value instead of failing. Explicit delegates with the same casts avoid all of that.

The casts are the part to carry over with most care. Each write delegate does exactly what its case does now: a string cast for ID, Name and Metadata, a Guid unboxing for ParentFolderID and a DateTime unboxing for UpdateDateTime. They also assign through the properties and not through the backing fields, and the read delegates go through the property getters, so a null string is still stored and still comes back as an empty string.

Take a write of "Plan.dot" under "DocName" followed by a read under "Name". Today the setter lands in the shared case for the two names and assigns Name, and the getter's shared case returns "Plan.dot". With the table, "DocName" and "Name" both lead to the same row, its write delegate assigns Name and its read delegate returns "Plan.dot". Now take a write of null under "FolderID". Today the cast to Guid throws a NullReferenceException; the delegate performs the same unboxing and throws the same exception out of the indexer, only with one more frame in the stack trace.

One case would change if I were careless. A switch on a null string simply falls to default, so indexing with a null name reads as null and writes nothing. A Dictionary lookup with a null key throws ArgumentNullException instead. Both accessors therefore test the name for null before the lookup, which keeps the present outcome. Matching is case sensitive in a switch, and the dictionary's default string comparer is ordinal and case sensitive as well, so "docname" remains an unknown name on both sides.

Three of the five columns have the same property and column name: ID, Metadata and UpdateDateTime. Adding both names blindly would fail on the duplicate key, so the column name is added only when it differs from the property name. That leaves seven keys for five rows, which matches the seven case labels in each switch today. I use Add and not key assignment on purpose: a duplicate case label is a compile error now, and I do not want a clash between two different columns to turn into one quietly overwriting the other. With Add it fails when the table is first built, which is later than compile time but still loud.

The table is static and shared by all Document objects, so the delegates take the document as an argument and capture nothing. It is filled once by the static initializer and never altered afterwards, so concurrent reads of it are safe. The constants are resolved at compile time, which means there is no ordering trap between them and the table's initializer.

The property names in the table remain plain strings. The nameof operator would tie them to the properties, but the style here suggests an older language level, and I would sooner not make the project depend on a newer compiler for it. Renaming a property is a rarer event than changing a column, and each such string now stands once, right next to the delegates that use the property.

For callers nothing should look different. The parser and the update code set and read members such as ID, Metadata and ParentFolderID directly, and those keep their names, types and accessors. The upload details, such as Path and PublishingStatus, get no row in the table and so stay out of the indexer's reach. What still has to be checked is which code uses the indexer by name; it is probably generic data access, and it gets the same answers for every name.

Tests should pin the contract and not the table. For each of the seven names, a value written through the indexer should read back through the property and through the column's other name. An unknown name, "Path" and a null name should read as null, and writing to them should leave the document untouched. An int written to "ID" should throw InvalidCastException, and a null written to "UpdateDateTime" should throw NullReferenceException. One more test worth having reads the attribute argument from every stored property and confirms that the indexer knows that name, since that is the link that can break silently today.

@@ -27,28 +27,36 @@
         private string _metadata;
         private string _fileExtension;
 
+        // Names of the stored columns. The attribute on each stored property and the table behind
+        // the string indexer both take the name from here.
+        private const string ID_COLUMN = "ID";
+        private const string NAME_COLUMN = "DocName";
+        private const string FOLDER_COLUMN = "FolderID";
+        private const string METADATA_COLUMN = "Metadata";
+        private const string UPDATE_COLUMN = "UpdateDateTime";
+
         #region properties
-        [DBColumnNameAttribute("ID")]
+        [DBColumnNameAttribute(ID_COLUMN)]
         public string ID
         {
             get { return _id == null ? String.Empty : _id; }
             set { _id = value; }
         }
-        [DBColumnNameAttribute("DocName")]
+        [DBColumnNameAttribute(NAME_COLUMN)]
         public string Name
         {
             get { return _name == null ? String.Empty : _name; }
             set { _name = value; }
         }
-        [DBColumnNameAttribute("FolderID")]
+        [DBColumnNameAttribute(FOLDER_COLUMN)]
         public Guid ParentFolderID { get; set; }
-        [DBColumnNameAttribute("Metadata")]
+        [DBColumnNameAttribute(METADATA_COLUMN)]
         public string Metadata
         {
             get { return _metadata == null ? String.Empty : _metadata; }
             set { _metadata = value; }
         }
-        [DBColumnNameAttribute("UpdateDateTime")]
+        [DBColumnNameAttribute(UPDATE_COLUMN)]
         public DateTime UpdateDateTime { get; set; }
         #endregion
 
@@ -74,23 +82,8 @@
         {
             get
             {
-                switch (name)
-                {
-                    case "ID":
-                        return ID;
-                    case "Name":
-                    case "DocName":
-                        return Name;
-                    case "ParentFolderID":
-                    case "FolderID":
-                        return ParentFolderID;
-                    case "Metadata":
-                        return Metadata;
-                    case "UpdateDateTime":
-                        return UpdateDateTime;
-                    default:
-                        return null;
-                }
+                StoredColumn column;
+                return name != null && _storedColumns.TryGetValue(name, out column) ? column.Get(this) : null;
             }
             // Unknown names are ignored. Values are cast directly, so a value of the wrong type
             // throws InvalidCastException. A null for FolderID or UpdateDateTime throws
@@ -98,29 +91,41 @@
             // read back as empty.
             set
             {
-                switch (name)
-                {
-                    case "ID":
-                        ID = (string)value;
-                        break;
-                    case "Name":
-                    case "DocName":
-                        Name = (string)value;
-                        break;
-                    case "ParentFolderID":
-                    case "FolderID":
-                        ParentFolderID = (Guid)value;
-                        break;
-                    case "Metadata":
-                        Metadata = (string)value;
-                        break;
-                    case "UpdateDateTime":
-                        UpdateDateTime = (DateTime)value;
-                        break;
-                    default:
-                        break;
-                }
+                StoredColumn column;
+                if (name != null && _storedColumns.TryGetValue(name, out column))
+                    column.Set(this, value);
             }
+        }
+
+        // How the indexer reads and writes one stored column.
+        private class StoredColumn
+        {
+            public Func<Document, object> Get;
+            public Action<Document, object> Set;
+        }
+
+        // Every stored column, keyed by both its property name and its column name.
+        private static readonly Dictionary<string, StoredColumn> _storedColumns = BuildStoredColumns();
+
+        private static Dictionary<string, StoredColumn> BuildStoredColumns()
+        {
+            Dictionary<string, StoredColumn> columns = new Dictionary<string, StoredColumn>();
+            AddStoredColumn(columns, "ID", ID_COLUMN, doc => doc.ID, (doc, value) => doc.ID = (string)value);
+            AddStoredColumn(columns, "Name", NAME_COLUMN, doc => doc.Name, (doc, value) => doc.Name = (string)value);
+            AddStoredColumn(columns, "ParentFolderID", FOLDER_COLUMN, doc => doc.ParentFolderID, (doc, value) => doc.ParentFolderID = (Guid)value);
+            AddStoredColumn(columns, "Metadata", METADATA_COLUMN, doc => doc.Metadata, (doc, value) => doc.Metadata = (string)value);
+            AddStoredColumn(columns, "UpdateDateTime", UPDATE_COLUMN, doc => doc.UpdateDateTime, (doc, value) => doc.UpdateDateTime = (DateTime)value);
+            return columns;
+        }
+
+        // Add throws on a duplicate key, so two columns can never share a name unnoticed.
+        private static void AddStoredColumn(Dictionary<string, StoredColumn> columns, string propertyName, string columnName,
+            Func<Document, object> get, Action<Document, object> set)
+        {
+            StoredColumn column = new StoredColumn() { Get = get, Set = set };
+            columns.Add(propertyName, column);
+            if (columnName != propertyName)
+                columns.Add(columnName, column);
         }
 
 
